Changes made inside a loaded target colour's JSON-stored collections are lost on save. If code adds a custom property, adjusts a limit parameter or appends to the over-white or over-black colour coordinates without assigning a new collection, EF Core sees nothing to write and the database keeps the old text.

Such changes should be saved like any other property change. Assigning a new collection whose stored text would be identical should no longer cause an update. Column layout, stored JSON, length limits and nullability must stay as they are, and spectra are out of scope.

The four properties concerned are CustomProperties, ColorCoordinatesOverWhite, ColorCoordinatesOverBlack and Parameters. Each one calls HasConversion with a pair of lambdas, one serializing to JSON text and one deserializing back. That is enough to get values into and out of the database. Nothing in those calls tells EF Core how to decide whether a value has changed since it was loaded, and that is where the problem starts.

Without a value comparer, EF Core falls back to the default for the property type. For a Dictionary or a List that means reference equality, and the snapshot it keeps for change detection is simply the same reference. When code changes the collection in place, the current value and the remembered value are one object, so they always look equal. The property is never marked modified and no update reaches its column.

Take a target whose CustomProperties column holds {"batch":"A1"}. Code loads it, sets the batch entry to B2 and saves. Under the present mapping the comparison is between the dictionary and itself, so the column still holds {"batch":"A1"} afterwards, with no exception. If ColorName changes in the same save, the row is updated, but only for the columns seen as modified, so the dictionary change is still lost.

The opposite case is also wrong, though less harmful. If code assigns a fresh dictionary containing exactly batch and A1, the reference differs, so EF Core treats the property as modified and writes back text identical to what is already stored. Comparing by content fixes both directions at once, because the question becomes whether the stored text would differ.

With a content comparer, the first example works out differently. When the entity is tracked, the snapshot is an independent copy whose text is {"batch":"A1"}. At change detection the current value serializes to {"batch":"B2"}, the two strings differ and the column is updated. For the fresh but identical dictionary, both sides give {"batch":"A1"}, so no write happens.

I compare through the serialized text rather than element by element. For the coordinate lists, an element comparison would lean on whatever equality ColorCoordinates defines, and I would have to check that before trusting it. The JSON text is already what the column stores, so equality of text is precisely the condition under which a write is pointless. It also means a member the serializer leaves out cannot cause an update that would change nothing.

The snapshot has to be a real copy as well. A comparer that compares content but hands back the same instance as its snapshot would still compare the object with itself. A shallow copy of the list would catch added and removed items, but not a change inside a shared ColorCoordinates element if that type is mutable. Serializing and deserializing again gives a deep copy, and it asks nothing new of the type, since loading from the column already depends on the same round trip.

I put the conversion and the comparer into one private generic helper that takes the PropertyBuilder and returns it. The alternative is to attach a comparer at each of the four places, but then the next JSON property can easily gain a conversion and miss the comparer, which is exactly today's gap. Returning the builder lets IsRequired and HasMaxLength stay chained at the call sites, where a reader expects to find them.

The helper takes the collection type from the property itself. EF Core requires a comparer to match the property's declared type, so letting the compiler infer it is safer than spelling out Dictionary again. If a property is declared through a dictionary interface, System.Text.Json still builds a Dictionary for it, so what gets loaded stays equivalent. Inside the helper the order matters too: HasConversion can reset the comparer, so the comparer is set after it.

Null needs some care because CustomProperties is optional. EF Core keeps a null property as a database NULL without calling the converter, and that does not change. If the comparer does receive a null, it serializes to the text null, which equals another null and differs from the {} of an empty dictionary. So going from no properties to an empty set still counts as a change. A column that literally holds the text null still deserializes to null, and I move that remark next to the method that now does the reading.

Key order deserves a mention. A dictionary rebuilt with the same entries in another order serializes to different text, so it counts as changed and is written once. I accept that, because the stored text really would differ and the write does no harm. Ignoring order would need a separate comparison for dictionaries, and I do not think one spare update justifies it.

There is a cost. Every change detection pass now serializes the tracked JSON values, and taking a snapshot adds a round trip when an entity is loaded for tracking. These are small dictionaries and short coordinate lists, so I expect it to be acceptable, and queries that do not track entities should avoid the snapshots. A value the serializer refuses, such as a NaN in Parameters, probably fails at save already; it may now fail somewhat earlier, during change detection.

Nothing about the schema moves. A value comparer lives only in the runtime model, so table names, column types, the MaxParametersLength limit and the required flags are unaffected, and existing rows read back as before. EvaluationDbContext creates the configurator with a parameterless constructor and passes it to ApplyConfiguration, and that keeps working because the helpers are private and static. Spectra use their own converter, whose value type I would have to check first, so I leave them alone and say so in the header comment.

A test should save a target, load it in a fresh context, change one entry in CustomProperties in place, save, and read it back in a third context. The same shape should cover a Parameters value going from 1.5 to 2 and an item appended to each coordinate list, since those sit on owned types. One more test should assign an equal copy of the dictionary and check that the property is not marked modified after DetectChanges. Comparing the generated schema before and after would confirm that no migration is needed.

@@ -3,8 +3,9 @@
  * links to its Job. Its single Measurement lives in a separate table joined by a TargetColorId
  * shadow key. Tolerances, and the limit configurations nested inside each tolerance, are stored as
  * owned collections, each in its own table. Dictionaries and ColorCoordinates lists are stored as
- * JSON text through one shared set of serializer options, while spectra use the converter from
- * SpectrumListConversion.
+ * JSON text through one shared set of serializer options, and change tracking compares them by
+ * that text, so changes made inside a loaded collection are saved. Spectra do not take part in
+ * this; they use the converter from SpectrumListConversion.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Selvera.Evaluation.Domain.Models.JobAggregate;
 using Selvera.Evaluation.Infrastructure.DbContext.Converters;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Selvera.Evaluation.Infrastructure.DbContext.Configurators;
@@ -35,9 +37,10 @@
     };
 
     /// <summary>
-    /// The JSON readers end with '!', but a column holding the text "null" still deserializes to
-    /// null. The Measurement navigation is marked required only after OwnsOne has registered the
-    /// owned type, and EntityType is ignored so that it does not become a mapped relationship.
+    /// Every dictionary or list kept as JSON text is mapped through HasJsonConversion, which sets
+    /// the conversion and the matching change tracking together. The Measurement navigation is
+    /// marked required only after OwnsOne has registered the owned type, and EntityType is ignored
+    /// so that it does not become a mapped relationship.
     /// </summary>
     public void Configure(EntityTypeBuilder<TargetColor> builder)
     {
@@ -77,11 +80,9 @@
             .HasMaxLength(1024)
             .IsRequired(false);
 
-        // Configure dictionary conversion for CustomProperties
-        builder.Property(t => t.CustomProperties)
-            .HasConversion(
-                v => JsonSerializer.Serialize(v, JsonOptions),
-                v => JsonSerializer.Deserialize<Dictionary<string, string>>(v, JsonOptions)!)
+        // Configure CustomProperties as JSON. Adding, changing or removing an entry in the loaded
+        // dictionary marks the property as modified.
+        HasJsonConversion(builder.Property(t => t.CustomProperties))
             .IsRequired(false);
 
         // Configure Measurement as an owned type
@@ -135,17 +136,13 @@
                 .IsRequired(false);
 
             // Configure ColorCoordinatesOverWhite as JSON
-            measurement.Property<List<ColorCoordinates>>("ColorCoordinatesOverWhite")
-                .HasConversion(
-                    v => JsonSerializer.Serialize(v, JsonOptions),
-                    v => JsonSerializer.Deserialize<List<ColorCoordinates>>(v, JsonOptions)!)
+            HasJsonConversion(
+                    measurement.Property<List<ColorCoordinates>>("ColorCoordinatesOverWhite"))
                 .IsRequired();
 
             // Configure ColorCoordinatesOverBlack as JSON
-            measurement.Property<List<ColorCoordinates>>("ColorCoordinatesOverBlack")
-                .HasConversion(
-                    v => JsonSerializer.Serialize(v, JsonOptions),
-                    v => JsonSerializer.Deserialize<List<ColorCoordinates>>(v, JsonOptions)!)
+            HasJsonConversion(
+                    measurement.Property<List<ColorCoordinates>>("ColorCoordinatesOverBlack"))
                 .IsRequired();
         });
 
@@ -188,15 +185,60 @@
                 limitConfigurations.ToTable("TargetColorToleranceIlluminantLimitConfigurations", "eval");
 
                 // Configure Parameters dictionary as JSON
-                limitConfigurations.Property(lc => lc.Parameters)
-                    .HasMaxLength(ToleranceIlluminantLimitConfiguration.MaxParametersLength)
-                    .HasConversion(
-                        v => JsonSerializer.Serialize(v, JsonOptions),
-                        v => JsonSerializer.Deserialize<Dictionary<string, double>>(v, JsonOptions)!);
+                HasJsonConversion(limitConfigurations.Property(lc => lc.Parameters))
+                    .HasMaxLength(ToleranceIlluminantLimitConfiguration.MaxParametersLength);
             });
         });
 
         // Ignore bi-directional navigation
         builder.Ignore(t => t.EntityType);
     }
+
+    /// <summary>
+    /// Stores a collection property as JSON text and tracks it by content. EF Core would otherwise
+    /// compare the collection by reference and miss changes made inside it. The same builder is
+    /// returned so that length and nullability can be chained on as usual.
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasJsonConversion<TProperty>(
+        PropertyBuilder<TProperty> property)
+    {
+        property.HasConversion(
+            v => ToJson(v),
+            v => FromJson<TProperty>(v));
+
+        // HasConversion may reset the comparer, so the comparer has to be set after it.
+        property.Metadata.SetValueComparer(CreateJsonComparer<TProperty>());
+
+        return property;
+    }
+
+    /// <summary>
+    /// Two values are equal when they would be stored as the same text. Dictionary entries in a
+    /// different order therefore count as a change. The snapshot is a deep copy made by a JSON
+    /// round trip, because a shared reference would change along with the tracked value.
+    /// </summary>
+    private static ValueComparer<TProperty> CreateJsonComparer<TProperty>()
+    {
+        return new ValueComparer<TProperty>(
+            (left, right) => ToJson(left) == ToJson(right),
+            v => ToJson(v).GetHashCode(),
+            v => FromJson<TProperty>(ToJson(v)));
+    }
+
+    /// <summary>
+    /// Produces the text that is both written to the column and used for comparison.
+    /// </summary>
+    private static string ToJson<TValue>(TValue value)
+    {
+        return JsonSerializer.Serialize(value, JsonOptions);
+    }
+
+    /// <summary>
+    /// Reads stored text back. The call ends with '!', but a column holding the text "null" still
+    /// deserializes to null.
+    /// </summary>
+    private static TValue FromJson<TValue>(string json)
+    {
+        return JsonSerializer.Deserialize<TValue>(json, JsonOptions)!;
+    }
 }
